A currency today carries only its numeric Id and its three-letter code. Nothing says how many decimals an amount in it has, so code handling yen or won has to know for itself that those have none, and assuming two everywhere yields amounts off by a factor of a hundred. Each currency should know its ISO 4217 decimals, round an amount to them, and convert between an amount and whole minor units in both directions. Converting an amount finer than the currency allows must fail rather than quietly lose money. Existing Ids, codes and their order must stay as they are.

Every field here passes an Id and a code to the private constructor, and the constructor hands both to the base class and keeps nothing of its own. Currency.JPY is therefore the number 22 and the text JPY, and Currency.USD is 44 and USD. The one fact that separates them when money is handled, that a dollar splits into a hundred parts and a yen does not split at all, is missing.

That matters because currencies do travel next to decimal amounts: the subscription tests build a PriceViewModel from a decimal Value and Currency.EUR. Any code that wants to round such a value or turn it into whole minor units has to bring its own rule, and the obvious rule, two decimals, is wrong for five of the currencies declared here. ISO 4217 gives CLP, ISK, JPY, KRW and VND no decimals; the rest of the 46 have two, and none has three.

I want the number of decimals to sit on the declaration itself. The alternative is a dictionary or a switch keyed by currency, but then a new currency has to be entered in two places and forgetting the second goes unnoticed. A static lookup also has an initialisation trap, since static fields are filled in textual order and a table placed below the currencies is still null while they are being constructed. An optional constructor parameter defaulting to 2 avoids both problems, and only the five exceptions need to say anything. I pass it by name, decimalPlaces: 0, because a bare zero after the code would explain nothing.

The default has a cost: someone adding a currency with three decimals can omit the argument and get two. Making the argument compulsory would put the same 2 on more than forty lines, which buries the exceptions. I prefer to state the rule in the comment above the first field, where the advice about choosing an unused Id already stands.

On top of the stored number I put rounding and the two conversions. Round uses MidpointRounding.AwayFromZero, because the default of Math.Round sends midpoints to the even neighbour, which surprises people who check an invoice by hand. With it, 10.125 in USD becomes 10.13 where the default would give 10.12, and 1050.5 in JPY becomes 1051. This is rounding to the currency's decimals only; cash rules such as five-centime steps are a different matter and stay out.

ToMinorUnits multiplies by a power of ten derived from the decimals. Today a caller who assumes two decimals turns 1050 yen into 105000; with the new method JPY gives 1050, while 10.50 in USD gives 1050 as well. If the product is not whole, the method throws an ArgumentException. Rounding there silently would be convenient, but it would hide where a fraction of a cent disappears, so the caller has to call Round first and own that decision. Trailing zeros are harmless: 10.500 in USD multiplies to a whole 1050 and passes. An amount too large for a long ends in an OverflowException from decimal.ToInt64, which is the right outcome for a nonsensical figure.

FromMinorUnits divides by the same factor, and because that factor is a decimal the division is a decimal one: 1050 gives 10.5 in USD and 1050 in JPY. Negative amounts, as in a credit, need no special handling in either direction. Some payment providers deviate from ISO 4217 for individual currencies, so an integration still has to check its provider's own table before sending these numbers; the comment on DecimalPlaces names the standard to make that clear.

Compatibility looks safe. Ids, codes and declaration order are unchanged, so sorting and lookup by Id have no reason to differ. The header says JSON writes the code, so the new public property should not appear in serialised output, and the list of currencies reads public static fields, whereas everything I add is an instance member. Math and the exception type live in System, so I import that namespace explicitly instead of relying on project-wide usings.

Tests should pin that exactly CLP, ISK, JPY, KRW and VND report zero decimals and all others two, since a slip there is the likeliest future mistake. Beyond that I would cover the midpoint cases for a positive and a negative amount, a round trip through minor units for USD and JPY, the exception for 10.505 in USD and for 0.5 in JPY, and that serialising a currency still yields just its code.

@@ -2,7 +2,10 @@
  * Declares the 46 currencies offered, each named by its three-letter code. JSON writes the code,
  * and reading accepts that code in any case or the numeric Id. CompareTo and FromId work on the
  * Id, so with Ids given in alphabetical order of the code, sorting by Id sorts alphabetically.
+ * Each currency also knows its decimal places, and rounds amounts and converts them to and from
+ * minor units accordingly.
  */
+using System;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
 
@@ -18,6 +21,7 @@
     /// <summary>
     /// Ids run from 1 to 46 with no gaps; a new currency needs an unused Id, because FromId returns
     /// the first field that matches, and a duplicate would make the later field unreachable by Id.
+    /// A currency that does not have two decimal places under ISO 4217 must state its own number.
     /// </summary>
     public static readonly Currency AED = new(1, nameof(AED));
     public static readonly Currency ARS = new(2, nameof(ARS));
@@ -26,7 +30,7 @@
     public static readonly Currency BRL = new(5, nameof(BRL));
     public static readonly Currency CAD = new(6, nameof(CAD));
     public static readonly Currency CHF = new(7, nameof(CHF));
-    public static readonly Currency CLP = new(8, nameof(CLP));
+    public static readonly Currency CLP = new(8, nameof(CLP), decimalPlaces: 0);
     public static readonly Currency CNY = new(9, nameof(CNY));
     public static readonly Currency COP = new(10, nameof(COP));
     public static readonly Currency CZK = new(11, nameof(CZK));
@@ -39,9 +43,9 @@
     public static readonly Currency IDR = new(18, nameof(IDR));
     public static readonly Currency ILS = new(19, nameof(ILS));
     public static readonly Currency INR = new(20, nameof(INR));
-    public static readonly Currency ISK = new(21, nameof(ISK));
-    public static readonly Currency JPY = new(22, nameof(JPY));
-    public static readonly Currency KRW = new(23, nameof(KRW));
+    public static readonly Currency ISK = new(21, nameof(ISK), decimalPlaces: 0);
+    public static readonly Currency JPY = new(22, nameof(JPY), decimalPlaces: 0);
+    public static readonly Currency KRW = new(23, nameof(KRW), decimalPlaces: 0);
     public static readonly Currency MXN = new(24, nameof(MXN));
     public static readonly Currency MYR = new(25, nameof(MYR));
     public static readonly Currency NGN = new(26, nameof(NGN));
@@ -63,12 +67,49 @@
     public static readonly Currency TWD = new(42, nameof(TWD));
     public static readonly Currency UAH = new(43, nameof(UAH));
     public static readonly Currency USD = new(44, nameof(USD));
-    public static readonly Currency VND = new(45, nameof(VND));
+    public static readonly Currency VND = new(45, nameof(VND), decimalPlaces: 0);
     public static readonly Currency ZAR = new(46, nameof(ZAR));
 
     /// <summary>
     /// With a private constructor no other instances can exist, so List, which reads the public
     /// static fields by reflection, sees exactly the fields declared above.
     /// </summary>
-    private Currency(int id, string name) : base(id, name) { }
+    private Currency(int id, string name, int decimalPlaces = 2) : base(id, name)
+    {
+        DecimalPlaces = decimalPlaces;
+    }
+
+    /// <summary>
+    /// The number of decimals in an amount under ISO 4217: 2 for USD, 0 for JPY.
+    /// </summary>
+    public int DecimalPlaces { get; }
+
+    private decimal MinorUnitsPerUnit => (decimal)Math.Pow(10, DecimalPlaces);
+
+    /// <summary>
+    /// Rounds an amount to the decimal places of this currency; midpoints go away from zero.
+    /// </summary>
+    public decimal Round(decimal amount) =>
+        Math.Round(amount, DecimalPlaces, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Converts an amount to whole minor units: 10.50 USD is 1050, and 1050 JPY is 1050 too.
+    /// An amount finer than the currency allows is refused; call Round first to accept the loss.
+    /// </summary>
+    public long ToMinorUnits(decimal amount)
+    {
+        decimal units = amount * MinorUnitsPerUnit;
+        if (units != decimal.Truncate(units))
+        {
+            throw new ArgumentException(
+                $"The amount {amount} has more than {DecimalPlaces} decimal places.", nameof(amount));
+        }
+
+        return decimal.ToInt64(units);
+    }
+
+    /// <summary>
+    /// Converts whole minor units back to an amount: 1050 is 10.5 in USD and 1050 in JPY.
+    /// </summary>
+    public decimal FromMinorUnits(long units) => units / MinorUnitsPerUnit;
 }
